The processing status codes are documented as falling into groups: work under way, completion and errors. That grouping exists only as a comment, so any code that needs to know whether a process is still running, has completed or has failed must restate the numbers itself. Please let callers pass a status code and get its group back from the same place that declares the codes. A code that is not one of the declared ones must be reported as unknown and never be placed in a group by mistake. Existing constants and their values must stay as they are.

The class declares processing status codes as plain long constants, and the comment above UPLOAD_CONCLUIDO explains how to read them: 100 to 103 are work under way, 200 and 201 are completion, 400 to 402 and 500 are errors. That rule is real knowledge about the integration, but it exists only as prose. Code that receives a 102 gets no help from the language in deciding whether to keep waiting, to move on or to stop, so it has to compare against individual constants or write its own numeric ranges.

The layout makes a slip easy. PROCESSANDO_ARQUIVO is 101 and sits near the start of the codes, while PROCESSANDO_ARQUIVO_OUTRO is 102 and stands alone after the error codes 401 and 402. Someone building a condition from the first few constants would probably miss the one at the end and treat a process that is still running as something else. The grouping belongs beside the codes, so that whoever adds a code sees right there where it has to be classified.

I want a single static method, ObterGrupoStatusProcessamento, that takes the long and returns a small enum with four values: Desconhecido, EmAndamento, Concluido and Erro. The alternative would be three boolean questions, one per group. With those, an unrecognised code answers false three times, and a caller who asks only one of them cannot tell "not an error" from "never heard of it". One answer with an explicit unknown value makes that case visible, and it also suits a switch on the caller's side.

Inside the method I prefer a switch over the named constants to range checks such as status >= 100 && status < 200. Ranges are shorter, but they claim codes that nobody has declared: 104 would count as work under way and 450 as an error, although the comment stops at 103 and 402 within those hundreds. The constants are compile-time values, so they are legal case labels, and the compiler rejects the switch if two of them ever share a number. The cost is that a new code must be added to the switch by hand; until then it comes back as Desconhecido, which is an honest answer.

Take 102 first. Today the class offers only the constant and the comment, so the caller must work out the meaning alone; with the method, 102 matches PROCESSANDO_ARQUIVO_OUTRO and gives EmAndamento. For 402, ERRO_INTERNO, the result is Erro. For 104 no label matches, the default branch runs and the result is Desconhecido. Zero and negative numbers take the same route, so the method never throws, whatever long it is given. What to do about an unknown code, whether to wait, warn or give up, remains the caller's decision.

Desconhecido is the first member and has the explicit value 0, so an enum field that nobody has assigned reads as unknown and not as running or finished. I put the enum at namespace level, next to CallbackThread, so callers can write its name without going through the constants class. The file's opening description and the comment on the codes should both mention the grouping, because otherwise a reader of the comment would go on applying the rule by hand. The method and the enum are purely additive: no constant changes its name, type or value, so code that compares directly against the codes keeps working. It still has to be checked that nothing else in the namespace already uses the enum's name.

A test should pin down each declared code against its group, with particular attention to 102, since its position makes it the easiest to forget. It should also cover the neighbours just outside the documented groups, such as 99, 104, 202, 403 and 501, and expect Desconhecido for all of them. Those values would catch a later rewrite into ranges that looks equivalent but is not. A last check that the enum's default value is Desconhecido protects the choice of zero.

@@ -1,7 +1,7 @@
 /*
  * Gathers constants for an auditing integration: table names, contract situations, note sending
- * statuses, numeric processing status codes, remote endpoints, request header names, and a
- * parameterless callback delegate type.
+ * statuses, numeric processing status codes and the groups they fall into, remote endpoints,
+ * request header names, and a parameterless callback delegate type.
  */
 using System;
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The status codes form groups: 100 to 103 mark work under way, 200 and 201 mark
-        /// completion, and 400 to 402 and 500 mark errors.
+        /// completion, and 400 to 402 and 500 mark errors. ObterGrupoStatusProcessamento returns
+        /// the group of a given code.
         /// </summary>
         public const long UPLOAD_CONCLUIDO = 100;
         public const long PROCESSANDO_ARQUIVO = 101;
@@ -42,6 +43,32 @@
         public const long ERRO_INTERNO = 402;
 
         public const long PROCESSANDO_ARQUIVO_OUTRO = 102;
+
+        /// <summary>
+        /// Returns the group of a processing status code. A code that is not declared above
+        /// belongs to no group and gives Desconhecido.
+        /// </summary>
+        public static GrupoStatusProcessamento ObterGrupoStatusProcessamento(long status)
+        {
+            switch (status)
+            {
+                case UPLOAD_CONCLUIDO:
+                case PROCESSANDO_ARQUIVO:
+                case PROCESSANDO_ARQUIVO_OUTRO:
+                case PROCESSANDO_AUDITORIAS:
+                    return GrupoStatusProcessamento.EmAndamento;
+                case IMPORTACAO_CONCLUIDA:
+                case PROCESSAMENTO_CONCLUIDO:
+                    return GrupoStatusProcessamento.Concluido;
+                case ERRO_LEITURA_IMPORTACAO:
+                case ERRO_ARQUIVO_INVALIDO:
+                case ERRO_INTERNO:
+                case ERRO_PROCESSAMENTO_AUDITORIAS:
+                    return GrupoStatusProcessamento.Erro;
+                default:
+                    return GrupoStatusProcessamento.Desconhecido;
+            }
+        }
 
         public const string ENDPOINT_UPLOAD = "http://upload.asisprojetos.com.br/api/v1/upload";
         public const string ENDPOINT_CONSULTA_PROCESSO = "http://core.asisprojetos.com.br/api/v1/processo";
@@ -62,4 +89,16 @@
     /// expected.
     /// </summary>
     public delegate void CallbackThread();
+
+    /// <summary>
+    /// Groups of the processing status codes. Desconhecido is zero, so an unassigned value never
+    /// reads as a running or finished process.
+    /// </summary>
+    public enum GrupoStatusProcessamento
+    {
+        Desconhecido = 0,
+        EmAndamento,
+        Concluido,
+        Erro
+    }
 }
